The region tests are fragile while they set themselves up. The port for the loopback server is free when it is picked, but another process can take it before the server binds it, and the test then fails for a reason unrelated to regions. When set-up breaks halfway, things also stay behind: a server that did not start, a client configured for the test, or a temporary data directory. A port lost in that gap should not fail a test, a start that keeps failing must still be reported, and a failed set-up should clean up after itself.

Start opens a TcpListener on loopback port 0, reads the port the system assigned, stops the listener and hands the number to a new CatalogServer. Between probe.Stop() and server.Start() nobody holds that port. The comment in RegionsFrom already says that other test runs share this machine, and if they pick ports the same way, they draw from the same pool. So the gap is small but real, and losing it fails a test that never got as far as asking for regions.

Take a concrete case. The probe gets 50123 and releases it, and another process binds 50123 before the server does. Under the present lines server.Start() most likely throws, the exception leaves Start, and the test is red. With the new lines the same exception is caught on attempt 1, that server is disposed, and FreePort is asked again. The other process still holds 50123, so the system should assign something else, say 50124; the second server starts there and is returned. When nothing goes wrong, the caller gets a started server from the first attempt, as today.

The cleanest cure would be to let the server bind port 0 itself and report what it got, which removes the gap instead of surviving it. But CatalogServer takes the port in its constructor, and whether it could accept 0 and still give a correct BaseAddress has to be checked in its own code. Keeping the probe open until the server has started is no option either, because the probe itself would then occupy the port. Trying again with a fresh port is what can be done from the test side alone.

The retry has to be bounded. If the server cannot start for a reason that has nothing to do with ports, such as unusable data, an endless loop would turn a clear failure into a hang. I settle on five attempts: losing the race five times in a row is very unlikely, and a permanent fault still surfaces quickly. On the fifth failure the bare throw passes on the exception of that attempt with its own type and message, so a real defect in the server stays visible. I catch every exception there because I do not know for certain which type the server throws for a taken port; naming one type on a guess could leave the race unhandled. The constructor and FreePort stay outside the try, so a fault in either is reported at once.

The same method also leaks. The variable server is local, and if server.Start() throws today, no caller ever receives the object, so a using statement around the call has nothing to dispose. The new catch disposes it before deciding whether to go on, which covers the last attempt as well as the earlier ones. This relies on Dispose being harmless on a server that never got going. That is probably so, but it should be checked, since an exception from Dispose would hide the one that matters. In FreePort the listener is now stopped in a finally, so reading the endpoint cannot leave it open either.

RegionsFrom has a related hole. The using block that holds the ApiBaseUrl setting, calls Reset and then GetSdkManager stands before the try. If GetSdkManager throws after it has kept something, the finally with its Reset is never reached, and a client configured for this test's server may survive into later tests. I move the using block inside the try. The setting is still restored before GetRegionsAsync is awaited, which matters because the comment promises that it is held only while the client reads the address.

NoRegionsGiveNull creates its directory and writes regions.json and publishers.json before its try begins. Suppose the second write fails because the disk is full. Today the exception escapes ahead of the try, so whatever clean-up belongs to it does not run, and a randomly named directory holding regions.json stays under the temp path. With both writes inside the try, the same failure goes through that clean-up, which I take to be the deletion of the directory. Creating the directory stays outside, since the clean-up needs its name.

None of this touches what the tests claim. The null expectation keeps its place, the two files get the same contents, and the signature of Start with its optional dataDirectory is unchanged, so its callers need no adjustment.

I do not add a case for the race itself. Occupying a port on purpose would need a way to force Start onto it, and whether a plain listener on loopback really blocks this server depends on how it binds. Such a test could pass on one machine and fail on another, which is the very thing I want to remove. What is worth checking by hand is that a server which always fails to start makes the test fail with the server's own exception after five attempts.

@@ -18,33 +18,62 @@
     /// </summary>
     public class ProductInformationServiceTests
     {
-        private static CatalogServer Start(string dataDirectory = null)
+        private const int StartAttempts = 5;
+
+        private static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var server = new CatalogServer(port, dataDirectory);
-            server.Start();
-            return server;
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        // The port is free when it is picked, but another process can take it before the server
+        // binds it: a failed start is tried again on a new port, and the last failure is thrown.
+        private static CatalogServer Start(string dataDirectory = null)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var server = new CatalogServer(FreePort(), dataDirectory);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch
+                {
+                    server.Dispose();
+                    if (attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         private static async Task<Dictionary<string, RegionInfo>> RegionsFrom(CatalogServer server)
         {
-            // The client reads the address once and keeps it: the setting is held only that long,
-            // since other test runs on this machine read it too.
-            using (new Setting(Setting.ContentCatalog, "ApiBaseUrl", server.BaseAddress))
-            {
-                ContentCatalogApiClient.Reset();
-                ContentCatalogApiClient.GetSdkManager();
-            }
-
             try
             {
+                // The client reads the address once and keeps it: the setting is held only that long,
+                // since other test runs on this machine read it too.
+                using (new Setting(Setting.ContentCatalog, "ApiBaseUrl", server.BaseAddress))
+                {
+                    ContentCatalogApiClient.Reset();
+                    ContentCatalogApiClient.GetSdkManager();
+                }
+
                 return await new ProductInformationService().GetRegionsAsync("test-token", LanguageType.English_USA);
             }
             finally
             {
+                // Also when the set-up above fails: no later test may get this server's client.
                 ContentCatalogApiClient.Reset();
             }
         }
@@ -66,10 +95,10 @@
         public async Task NoRegionsGiveNull()
         {
             var data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            File.WriteAllText(Path.Combine(data, "regions.json"), "{}");
-            File.WriteAllText(Path.Combine(data, "publishers.json"), "[]");
             try
             {
+                File.WriteAllText(Path.Combine(data, "regions.json"), "{}");
+                File.WriteAllText(Path.Combine(data, "publishers.json"), "[]");
                 using (var server = Start(data))
                 {
                     Assert.Null(await RegionsFrom(server));
